A document can be asked directly whether it is a payment, but there is no such question for deposits, although deposits have a whole family of types: placement, offer, refund, refill, reports, statuses. Code that treats deposit documents together has to spell out the list itself and can easily miss a type. Provide one shared answer, and the list behind it, without altering payment behaviour.

The class already has a pattern for questions about a group of types. IsPayment is a one-line extension that checks whether the value is contained in PaymentDocumentTypes, so a caller never has to know which members make up the group. Deposits have nothing comparable here. Anyone who wants to filter or route deposit documents has to compare against individual members, and with eleven of them a hand-written condition can easily omit one of the less obvious ones, such as DepositChangeDetail or DepositReportRequest.

I follow the same pattern: a public read-only collection, DepositDocumentTypes, and an IsDeposit extension that checks membership in it. Keeping the collection public matters because a predicate alone does not help code that needs the set itself, for instance to filter a query. A switch expression with an or-pattern would answer the yes/no question, but it would leave the set unavailable. Checking whether the member name starts with "Deposit" would be shorter, yet it would tie behaviour to spelling and silently pull in any future member with that prefix. An explicit list makes joining the group a deliberate decision.

The main question is what counts as a deposit document. I take the whole exchange: the general Deposit type, the placement, refund, refill and detail-change applications, the request for an offer and the offer itself, the status and report requests, and the report and status that answer them. That is wider than only the documents a client signs, so the comments say explicitly that requests, reports and statuses are included. A caller who needs just the applications still has to narrow the set, and the wording should keep them from assuming otherwise.

For DocumentType.DepositOffer, the only membership check beside these lines today is IsPayment, which answers a question about payments and says nothing about deposits. With the new method, DepositOffer.IsDeposit() gives true, and so does DepositStatusRequest.IsDeposit(). DocumentType.PaymentRegular.IsDeposit() gives false, because that value is not in the list. An undefined numeric value cast to the enum also gives false. That differs from ToDocumentType, which throws ArgumentOutOfRangeException for a value it cannot map, but a yes/no check has a sensible answer for any input, so throwing would only burden callers.

IsPayment and its collection keep their present behaviour, and nothing existing is renamed, so current callers should be unaffected. The Contains call has the same form as the one in IsPayment, on the same kind of collection, so no new import is needed. A test should pin down true for each of the eleven members and false for a payment type and for an unrelated type such as Statement. It would also be worth asserting that no value is both a payment and a deposit, since code branching on the two checks will probably rely on that. A deposit type introduced later has to be put in the list by hand, and such a test is a natural place to notice it.

@@ -35,6 +35,24 @@
     };
 
     /// <summary>
+    /// Документы по депозитам, включая запросы, отчеты и статусы
+    /// </summary>
+    public static readonly IReadOnlyCollection<DocumentType> DepositDocumentTypes = new[]
+    {
+        DocumentType.Deposit,
+        DocumentType.DepositPlace,
+        DocumentType.DepositRequest,
+        DocumentType.DepositOffer,
+        DocumentType.DepositStatusRequest,
+        DocumentType.DepositReportRequest,
+        DocumentType.DepositReport,
+        DocumentType.DepositStatus,
+        DocumentType.DepositRefund,
+        DocumentType.DepositChangeDetail,
+        DocumentType.DepositRefill
+    };
+
+    /// <summary>
     /// Входит ли в список платежных документов
     /// </summary>
     public static bool IsPayment(this DocumentType documentType) =>
@@ -69,6 +87,16 @@
             PaymentType.CurrencyConversion => DocumentType.PaymentCurrencyConversion,
             _ => throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, null)
         };
+
+    /// <summary>
+    /// Входит ли в список документов по депозитам
+    /// </summary>
+    /// <remarks>
+    /// Запросы, отчеты и статусы по депозитам также считаются документами по депозитам
+    /// </remarks>
+    /// <param name="documentType">Тип документа</param>
+    public static bool IsDeposit(this DocumentType documentType) =>
+        DepositDocumentTypes.Contains(documentType);
 
     /// <summary>
     /// Описание типа документа
